DrawEventArgs tells a handler only the full drawing coordinates of an item. A handler that wants its glyph to stand clear of the edges has to choose an inset itself and repeat the arithmetic, which gives a negative size when the item is smaller than the inset.

Let the code that raises the event say how much space to keep free around the content, and let handlers read both that space and the resulting content area. The area must never have a negative size. Events built the existing ways must keep their current values, with a content area equal to their bounds.

DrawEventArgs carries a parent control, a Graphics and one Rectangle. Bounds returns exactly the rectangle that was passed to the constructor, and its documentation says only that these are the drawing coordinates. Nothing in the class separates the area an item occupies from the area its content should fill, so the raiser has no way to pass that distinction on to a handler.

The cost shows up in the handlers. The title bar button code builds its own rectangle from args.Bounds by adding 4 to Left and Top and subtracting 8 from Width and Height. That is a uniform padding of 4 written out by hand, and the number belongs to the item's layout more than to one particular glyph. If the raiser wants tighter or uneven spacing, each handler that has made this choice must change with it.

I want the raiser to supply the spacing as a System.Windows.Forms.Padding. The file already imports that namespace, and the type has four independent sides, so uneven spacing needs no extra design. A plain integer inset would cover today's uniform case but would have to be replaced as soon as one side differs. The alternative of a method that takes an inset from the handler would remove the arithmetic, but it would leave the decision in the handler, which is the part I want to move.

The padding arrives through a new four-argument constructor that chains to the three-argument one and then sets ContentPadding. The existing signatures stay, because callers use both: the range selector passes a Graphics and a rectangle, and other code passes a control as well. An optional parameter on the three-argument constructor would look shorter, but it would change that constructor's compiled signature and break any assembly built against it. A raiser with no parent can pass null as the first argument, and the parameter documentation says so, since ParentControl may already be null.

When a shorter constructor is used, the contentPadding field keeps its default value, which is zero on all four sides. For an ordinary rectangle ContentBounds then equals Bounds, so a handler can read ContentBounds without checking how the event was built. Bounds itself keeps returning the full rectangle. I extend its documentation to say that it includes the padding, because there are now two rectangles to choose between.

Take bounds at (10, 5) with size 20 by 16. Today a handler that wants a margin of 4 must compute (14, 9) with size 12 by 8 by itself. With a Padding of 4, ContentBounds gives that same rectangle: the left and top offsets are 4, and Horizontal and Vertical are both 8, which leaves 12 and 8. A handler that moves from its own arithmetic to ContentBounds therefore draws in the same place, provided the raiser supplies the same padding.

Small items are where the two differ. For bounds at (0, 0) with size 6 by 6, the handwritten form gives a width and height of -2, and a cross drawn from Left to Right then runs backwards. ContentBounds clamps the size at 0 and returns (4, 4) with size 0 by 0. The offset needs a limit too: a left padding of 10 on a width of 6 would otherwise start the area outside the item, so I cap it at the width and the empty rectangle lands on the right edge. I do not reject negative padding. Padding permits it, and the result is a content area larger than the item, which is a reasonable meaning for it.

I compute ContentBounds on each read instead of storing it. It depends only on bounds and contentPadding, the work is a few integer operations, and a stored copy would be a third value to keep consistent with those two. One comment also has to change: the two-argument constructor says that only the three-argument overload sets ParentControl, which stops being true once a second overload takes a control.

Tests should pin down that both existing constructors report zero padding and a ContentBounds equal to Bounds, that the 20 by 16 example gives the rectangle above, that uneven sides are applied to the correct edges, and that oversized padding gives a zero size at a position within the item. ButtonDrawEventArgs derives from this class and inherits both properties, but its own constructor probably needs a padding parameter before button events can carry a non-zero value. That, and moving handlers over to ContentBounds, can follow separately.

@@ -16,6 +16,11 @@
         Control parentControl;
         Graphics graphics;
         Rectangle bounds;
+        /// <summary>
+        /// Stays zero on all sides unless the constructor that takes a padding is used, so the
+        /// content area then equals the bounds.
+        /// </summary>
+        Padding contentPadding;
 
         /// <summary>
         /// Initializes a new instance of the DrawEventArgs class with the specified 
@@ -25,7 +30,7 @@
         /// <param name="bounds">Drawing coordinates.</param>
         public DrawEventArgs(Graphics graphics, Rectangle bounds)
         {
-            // ParentControl is left null on this path; only the three-argument overload sets it.
+            // ParentControl is left null on this path; only the overloads that take one set it.
             Graphics = graphics;
             Bounds = bounds;
         }
@@ -44,6 +49,21 @@
             ParentControl = parentControl;
             Graphics = graphics;
             Bounds = bounds;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DrawEventArgs class with the specified parent
+        /// control, drawing surface, drawing coordinates and content padding.
+        /// </summary>
+        /// <param name="parentControl">Parent control, or null when there is none.</param>
+        /// <param name="graphics">Drawing surface.</param>
+        /// <param name="bounds">Drawing coordinates of the whole item.</param>
+        /// <param name="contentPadding">Space between the edges of the item and its content.</param>
+        public DrawEventArgs(Control parentControl, Graphics graphics, Rectangle bounds,
+            Padding contentPadding)
+            : this(parentControl, graphics, bounds)
+        {
+            ContentPadding = contentPadding;
         }
 
         /// <summary>
@@ -68,12 +88,38 @@
         }
 
         /// <summary>
-        /// Gets the drawing coordinates.
+        /// Gets the drawing coordinates of the whole item, including any content padding.
         /// </summary>
         public Rectangle Bounds
         {
             get { return bounds; }
             private set { bounds = value; }
         }
+
+        /// <summary>
+        /// Gets the space to keep free between the edges of Bounds and the content of the item.
+        /// </summary>
+        public Padding ContentPadding
+        {
+            get { return contentPadding; }
+            private set { contentPadding = value; }
+        }
+
+        /// <summary>
+        /// Gets the area that the content of the drawn item, such as a glyph, should fill.
+        /// </summary>
+        public Rectangle ContentBounds
+        {
+            get
+            {
+                // Padding larger than the item gives an empty rectangle that still lies within
+                // Bounds, never one with a negative size.
+                int left = Math.Min(contentPadding.Left, bounds.Width);
+                int top = Math.Min(contentPadding.Top, bounds.Height);
+                int width = Math.Max(0, bounds.Width - contentPadding.Horizontal);
+                int height = Math.Max(0, bounds.Height - contentPadding.Vertical);
+                return new Rectangle(bounds.Left + left, bounds.Top + top, width, height);
+            }
+        }
     }
 }
